SendStringToExecute breaks any command argument that contains a space. Text that does not start with '(' is split at every space and line break, so a layer, block or file name such as "Capa nueva" reaches (command) as two arguments, and the quote characters stay in both. The rest of the command sequence then runs out of step. Text in double quotes should reach (command) as one argument, with its spaces and line breaks kept and without the quotes. Input without quotes must split exactly as it does today. LISP input is not affected.

Today SendStringToExecute takes one of two paths. If the text, after dropping carriage returns, starts with '(' once leading whitespace is ignored, the whole string goes to Lisp.Eval. Otherwise every '\n' becomes a space and the string is split with Split(' '). Each empty piece stands for an Enter. Runs of empty pieces at the end are cut down to one, and a lone empty piece means nothing is sent. The pieces then become the separate arguments of Lisp.Call("command", ...). The split knows nothing about quoting, so a name with a space is cut in two.

Take "-LAYER M \"Capa nueva\" " as an example. Today the pieces are -LAYER, M, "Capa (with its quote), nueva" (with its quote) and one empty piece for the final Enter. The command sees a layer name that starts with a quote mark, then gets nueva" as the answer to its next prompt. After the change the pieces are -LAYER, M, Capa nueva and the empty Enter. That is what someone writing that string means.

I want a small tokenizer in place of the Split call. It walks the text once. A '"' flips an in-quotes flag and is not copied. A space or '\n' outside quotes ends the current piece, even when that piece is empty. Any other character, and any space or '\n' inside quotes, is appended. At the end the last piece is always added, like Split does. Because it splits on '\n' itself, I no longer need the Replace('\n', ' ') before it. A line break inside quotes stays a line break in the argument, which suits multi-line text answers. Outside quotes, '\n' and ' ' are both separators, as they are now.

The important property is that text without quotes gives exactly the same list as now. Split(' ') on n separators gives n+1 pieces, and empty pieces sit between adjacent separators. The walk does the same: each separator closes a piece, and the final Add makes the count n+1. So "LINE 0,0 10,10  " still gives LINE, 0,0, 10,10, "", "". The trailing trim then leaves one empty piece, as before. The trim and the blank-input check run on the new list unchanged.

I thought about only joining pieces that start and end with a quote after the split. That fails on runs of spaces inside the quotes, because they would come back as single spaces. It also fails on line breaks, which would already have become spaces. I also thought about Regex. A character loop is shorter to reason about and keeps the same empty-piece behaviour. The only new import is System.Text for StringBuilder.

Edge cases need a decision. An unclosed quote keeps the rest of the string, separators included, in one piece. That is the most forgiving reading and never throws. An empty pair of quotes gives an empty piece, the same as an Enter. So input made only of "" trims down to one empty piece and sends nothing, as blank input does now. A quote in the middle of a word just toggles, so ab"c d"e becomes abc de. This version gives no way to pass a literal quote character in non-LISP text, which a caller will notice. Before, a stray quote went through unchanged. I accept that, because a quote inside a command argument is rare and the LISP path still exists for such cases.

Besides the tokenizer there are three comments to fix. The header at the top describes how text is sent, so it should say that quoted text stays together. The Spanish comment above the method says the text is split on spaces and line breaks, and that needs the quote rule too. The new helper sits at the end of the class, next to the other internal pieces, with its own short comment. The activate, wrapUpInactiveDoc and echoCommand parameters stay ignored, as now.

A test should check that unquoted strings, with double spaces, trailing spaces and "\r\n" endings, still produce the same argument lists. It should check the layer example above and a quoted argument containing a line break. It should also check an unclosed quote and an input of only "". Finally it should confirm that "  (princ \"a b\")" still goes to Lisp.Eval untouched, since the quote handling only applies after that check.

@@ -1,11 +1,13 @@
 /*
  * Represents the single active document: Database is always Database.Activa, and Name, read-only
  * state and the running command come from getvar. Locks only record a mode. SendStringToExecute
- * sends text either as one LISP expression or as separate (command) arguments. Command events use
- * the same pattern as the other event sources: adding a handler calls Eventos.Comandos(), and
- * Comando raises the handler picked by notification name.
+ * sends text either as one LISP expression or as separate (command) arguments, where text between
+ * double quotes stays together as one argument without its quotes. Command events use the same
+ * pattern as the other event sources: adding a handler calls Eventos.Comandos(), and Comando
+ * raises the handler picked by notification name.
  */
 using System.Collections;
+using System.Text;
 using EvvoNia.DatabaseServices;
 using EvvoNia.EditorInput;
 using EvvoNia.Runtime;
@@ -56,7 +58,8 @@
         => new(lockMode);
 
     // Lo que empieza por '(' se evalúa tal cual como LISP; lo demás se parte por los
-    // espacios y saltos de línea y cada trozo va como argumento de (command).
+    // espacios y saltos de línea y cada trozo va como argumento de (command). Lo que va
+    // entre comillas dobles es un solo trozo, con sus espacios y saltos, sin las comillas.
     public void SendStringToExecute(string command, bool activate, bool wrapUpInactiveDoc, bool echoCommand)
     {
         // Carriage returns go first, so "\r\n" line endings split the same way as "\n".
@@ -65,7 +68,7 @@
         // trimming.
         if (s.TrimStart().StartsWith('(')) { Lisp.Eval(s); return; }
         // Los vacíos seguidos del final sobran; uno solo se queda como Intro.
-        var tokens = s.Replace('\n', ' ').Split(' ').ToList();
+        var tokens = Trozos(s);
         while (tokens.Count > 1 && tokens[^1].Length == 0 && tokens[^2].Length == 0) { tokens.RemoveAt(tokens.Count - 1); }
         // Empty or blank input trims down to a single empty token, and nothing is sent.
         if (tokens.Count > 0 && tokens[^1].Length == 0 && tokens.Count == 1) { return; }
@@ -89,6 +92,24 @@
         (n switch { "COMMANDWILLSTART" => inicio, "COMMANDENDED" => fin, "COMMANDCANCELLED" => cancelado, _ => fallido })?.Invoke(this, args);
     }
 
+    // Parte como Split por ' ' y '\n' (un separador por trozo, vacíos incluidos), salvo entre
+    // comillas dobles: ahí los separadores son texto. Las comillas no pasan al trozo, y una
+    // comilla sin cerrar deja el resto de la cadena en el último trozo.
+    private static List<string> Trozos(string s)
+    {
+        var trozos = new List<string>();
+        var actual = new StringBuilder();
+        var comillas = false;
+        foreach (var c in s)
+        {
+            if (c == '"') { comillas = !comillas; continue; }
+            if (!comillas && (c == ' ' || c == '\n')) { trozos.Add(actual.ToString()); actual.Clear(); continue; }
+            actual.Append(c);
+        }
+        trozos.Add(actual.ToString());
+        return trozos;
+    }
+
     internal static readonly Document Activo = new();
 }
 
